When a numeric dimension carries a type that the library does not know, the value is read as val and the original text is lost. A dimension saved afterwards then claims to be val, which silently changes the meaning of the user's chart data, and nothing tells an unknown type from a real val. A dimension object should be able to take in its own type, report text it did not recognise, and write that text back unaltered. Assigning a type in code must override it. Existing read and write calls must keep their present results.

The static Read starts from ST_NumericDimensionType.val and, when it meets the type attribute, passes its text to ParseAttributeEnumValue with val as the fallback. Three different inputs therefore end in the same result: an explicit val, no attribute at all, and text the parser does not know. The summary above the method says as much for the last two. The only thing that leaves the method is the enum value, so the text is gone once it returns.

The write side completes the loss. The static Write turns the enum into text with GetEnumAttributeString and emits that as type. It receives nothing but the enum, so it has no way to tell that val stands for something else. A file with a dimension type newer than this library is read without complaint and saved with a different type, and that is worse than an error because nobody notices.

Take type="depth" as an example of an unknown value. Under the present lines Read yields val, and Write then emits the text for val, presumably the string val. With the new instance methods, Type is still val, UnrecognizedType is "depth", and the start tag goes out with type="depth". For type="val" both routes yield val, UnrecognizedType is null, and the text written is the ordinary enum text.

The text has to live next to the enum on the dimension object, because that object is what survives between loading and saving. I keep it in a private field with a read-only property, UnrecognizedType. A public setter would let code create a dimension whose enum and text contradict each other for no good reason, so the only way in is through reading.

Another route would be a new member on ST_NumericDimensionType for unknown values. I decide against it. The enum is shared with other code that probably switches on it, a member of that kind has no sensible attribute text, and it still would not say what the original text was. Keeping val as the working value means that code looking only at Type goes on behaving as it does now.

The existing static signatures have to stay. The deserializer calls Read with a manager and an out type, and the save extension calls Write with the manager, the element name and instance.Type. Both forms remain and delegate to private overloads that carry the extra text. Read discards the text and Write passes null, so those calls give the same type and the same attribute as today.

That also sets the limit of this step. Loading and saving a workbook only gains from it once the deserializer calls ReadAttributes on the dimension it creates and the save extension calls WriteStartElement on the instance. Those are follow-ups in other places, and I prefer to have the dimension's own behaviour settled first. Until then the static calls go on reducing an unknown type to val.

Detecting the fallback needs some care, because ParseAttributeEnumValue does not report it. What I can observe is its answer. If it answers anything but val, it recognised the text. If it answers val, the text is either the proper text of val or something unknown, and comparing with GetEnumAttributeString for val separates the two. This takes the expected text from the same helper that Write uses, so I do not hard-code a second spelling.

The comparison is ordinal. If the parser happens to be lenient about case or surrounding blanks, which still has to be checked, a spelling such as "Val" would be reported as unrecognised although the parser understood it. The consequence is mild: Type is val either way, and the file gets back exactly the spelling it had. Guessing at the parser's leniency could lose text, so I accept erring on this side.

An empty attribute is a separate case. There is no information in type="" worth keeping, and writing it back would produce a required attribute without a value. I treat it like a missing one: Type is val, UnrecognizedType is null, and the instance writes the normal text for val. That agrees with the summary on Write, which says that the type is always emitted because the schema marks it required.

Assignment to Type must win over remembered text. If a dimension comes in as "depth" and some code then sets Type to another value, writing "depth" would ignore a deliberate choice. So the setter clears the text, even when the assigned value is val again, because setting val explicitly is also a choice. It follows that ReadAttributes has to assign Type first and the text second; the other order would wipe what was just read. A comment there states this, since the dependency is easy to break. It also means that reading a second element into the same instance replaces both values, so no text from an earlier read lingers.

In the private Write, the remembered text simply takes precedence over the enum text through a null check. Because the text is null for every recognised type, the ordinary path still goes through GetEnumAttributeString at the same point, after the start tag is opened and before the attribute is written. Output for known types does not change, through the static method or through the instance. The text passes to WriteAttribute as the enum text does, so whatever escaping that method applies covers both.

A test should read "depth" through ReadAttributes and pin Type as val, UnrecognizedType as "depth", and the attribute written by WriteStartElement as "depth". It should then assign Type and check that the property is null and the enum text is written. Reading "val", an empty value and no attribute should each leave UnrecognizedType null and write the text for val. One more case should call the static Read and Write with "depth" and confirm that they still produce val, since the present callers depend on that until they move over.

@@ -38,6 +38,8 @@
 	{
 		
 		private ST_NumericDimensionType typeField; 
+		// Text of a type attribute that names no known dimension type, otherwise null.
+		private string unrecognizedTypeField; 
 		
 		public CT_NumericDimension()
 		{
@@ -48,6 +50,21 @@
 		public CT_Formula Nf { get; set; }
 		public List<CT_NumericLevel> Lvl { get; private set; }
 		
+		/// <summary>
+		/// The text of the type attribute as it was read, when it names no known dimension type.
+		/// Null for a known, missing or empty type, and after Type has been assigned.
+		/// </summary>
+		public string UnrecognizedType
+		{
+			get
+			{
+				return this.unrecognizedTypeField; 
+			}
+		}
+		/// <summary>
+		/// Is val while UnrecognizedType holds a text. Assigning a type drops that text, so that the
+		/// assigned type is the one written.
+		/// </summary>
 		public ST_NumericDimensionType Type
 		{
 			get
@@ -57,6 +74,7 @@
 			set
 			{
 				this.typeField = value; 
+				this.unrecognizedTypeField = null; 
 			}
 		}
 		/// <summary>
@@ -65,8 +83,19 @@
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out ST_NumericDimensionType type)
 		{
+			string unrecognizedType; 
+			Read(partManager, out type, out unrecognizedType); 
+		}
+		/// <summary>
+		/// Reads the type in the same way and also hands back the attribute text when it names no
+		/// known dimension type. The text is null in every other case.
+		/// </summary>
+		private static void Read(XmlPartManagerBase partManager, out ST_NumericDimensionType type, 
+			out string unrecognizedType)
+		{
 
 			type = ST_NumericDimensionType.val;
+			unrecognizedType = null; 
 			foreach (AttributeValue attrValue in partManager.XmlReadManager.CurrentElementAttributes)
 			{
 				string attributeName = attrValue.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
@@ -74,6 +103,7 @@
 				{ 
 					case "type":
 						type = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_NumericDimensionType>(attrValue.Value, ST_NumericDimensionType.val); 
+						unrecognizedType = IsUnrecognizedType(type, attrValue.Value) ? attrValue.Value : null; 
 						break; 
 				}
 			}
@@ -83,6 +113,14 @@
 		/// </summary>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, 
 			ST_NumericDimensionType type)
+		{
+			Write(partManager, elementName, type, null); 
+		}
+		/// <summary>
+		/// Writes the text in unrecognizedType in place of the type, unless that text is null.
+		/// </summary>
+		private static void Write(XmlPartManagerBase partManager, string elementName, 
+			ST_NumericDimensionType type, string unrecognizedType)
 		{
 
 			// Write the element start tag. 
@@ -91,9 +129,45 @@
 			string attributeName = null; 
 			// Write out all of the attributes of the element.
 			attributeName = "type";
-			attrValue = XmlNamespaceDefinitionBase.GetEnumAttributeString(type); 
+			attrValue = unrecognizedType ?? XmlNamespaceDefinitionBase.GetEnumAttributeString(type); 
 			partManager.XmlWriteManager.WriteAttribute(attributeName, attrValue); 
 		}
+		#region Type round trip
+		/// <summary>
+		/// Takes the attributes of the current element into this instance. Unlike the static Read,
+		/// it remembers the text of a type that is not known.
+		/// </summary>
+		internal void ReadAttributes(XmlPartManagerBase partManager)
+		{
+			ST_NumericDimensionType type; 
+			string unrecognizedType; 
+			Read(partManager, out type, out unrecognizedType); 
+			// Type goes first, since assigning it clears the remembered text.
+			this.Type = type; 
+			this.unrecognizedTypeField = unrecognizedType; 
+		}
+		/// <summary>
+		/// Writes the element start tag with the type of this instance. A type that was not known
+		/// when it was read goes out with its original text.
+		/// </summary>
+		internal void WriteStartElement(XmlPartManagerBase partManager, string elementName)
+		{
+			Write(partManager, elementName, this.typeField, this.unrecognizedTypeField); 
+		}
+		/// <summary>
+		/// The parser answers val for text it does not know, so val together with any text but its
+		/// own means that the parser fell back. Empty text counts as a missing type.
+		/// </summary>
+		private static bool IsUnrecognizedType(ST_NumericDimensionType type, string text)
+		{
+			if (type != ST_NumericDimensionType.val || string.IsNullOrEmpty(text))
+			{
+				return false; 
+			}
+			string valText = XmlNamespaceDefinitionBase.GetEnumAttributeString(ST_NumericDimensionType.val); 
+			return !string.Equals(text, valText, StringComparison.Ordinal); 
+		}
+		#endregion 
 		#region ISupportSetProperty Members
 		/// <summary>
 		/// f and nf keep the last value read. Levels accumulate in order. Unlisted ids are ignored.
